The boss battle's opening fight snapshot and its later fight notifications carry the same boss and role figures, yet nothing in the contracts lets code treat them alike. Anything that draws a role or the boss's health has to be written once per message, and the two versions can drift apart. I want either message readable through one common type, including its role rows, finding a role by id, and the boss's remaining life as a fraction that is safe when no total was sent. The wire format and the existing message and row types must stay as they are.

The two fighting messages, GS2C_BossBattle_Get_Fighting_Res and GS2C_BossBattle_Notify_Fighting_Res, describe the same thing at different moments. The comment above the second says it has the same layout tag for tag, and the comment on the first one's nested PlayerInfo says the two row types share eight tags and wire types. To protobuf-net they are interchangeable bytes, but to the C# compiler they are unrelated classes.

That gap falls on whoever consumes them. The client stores the opening list and the update list through separate accessors with separate element types, and the battle screen has an InitWarShip taking one list type and an UpdateWarShip taking the other. I have not checked how much of those two bodies is the same, but reading a name, a ship model or a harm figure from a row probably is, and today such code cannot be shared without reflection or field-by-field copying.

The obvious first thought is to keep one PlayerInfo and delete the other. That breaks callers at once, because both nested names are used in method signatures and field types elsewhere. A C# using alias would not help either, since an alias is local to the file that declares it and does not create a nested type name.

The second thought is a common base class holding the tagged members. Here the serializer matters: protobuf-net does not pick up a base type's members for a derived contract unless the inheritance is declared, and when it is declared the base's data is written with the derived part nested under its own tag. Either way the payload stops matching what the other side expects. The header comment warns about exactly that kind of break, so I rule inheritance out.

Interfaces give the sharing without touching the wire. Both contracts are driven by explicit ProtoMember attributes, so an interface that carries no attribute adds nothing to serialize. The existing public properties already have the right names and types, so a get-only interface member such as roleId or bossLife is satisfied by the property that is there, and every tag stays on the line where it is now.

So I want two views. IBossBattleRole exposes the eight row values, and IBossBattleFighting exposes errorCode, the three boss figures and access to the rows. Both are get-only, because the purpose is reading what the server sent; code that builds or alters a message still works with the concrete class and its setters.

The rows need some thought. The roles property is a List of the nested PlayerInfo, and List is invariant, so it cannot satisfy an interface member typed as a list of IBossBattleRole. Exposing an IEnumerable would lean on covariance, which depends on the runtime's class library, and the battle screen's methods take an index anyway. A roleCount and a GetRole(int index) work everywhere, allocate nothing, and fit that style of caller.

I implement those two explicitly. They then appear only when the message is held as IBossBattleFighting, so the concrete types do not gain a second public spelling of roles.Count and roles[index]. GetRole hands back the row instance itself, so anything read through the view reflects the current state of the message, and an index out of range raises the list's own exception just as roles[index] does.

With the view in place, the operations that depend only on it can be written once as extension methods. FindRole walks the rows and returns the first whose roleId matches, or null when there is none. That is what a screen needs to pair a role from the opening snapshot with its row in a later notification, given that nothing in the contracts promises both lists use the same order. Take an opening list with ids 7 and 9 and a notification with 9 and 7: pairing by position gives role 7 the figures of role 9, while opening.GetRole(0).roleId is 7 and FindRole(7) on the notification returns its second row.

One wrinkle is id zero. protobuf-net leaves zero ints off the wire, so a row whose sender never set roleId decodes with 0, and FindRole(0) matches it. I don't want to invent a rule that zero is invalid, so I say so in the comment and leave the decision to the caller.

The life fraction deserves a shared home because the direct expression has two traps. With bossLife 250 and bossTotalLife 1000, writing bossLife / bossTotalLife yields 0, since both are ints; GetBossLifeRatio casts first and yields 0.25. With a reply that carries only an errorCode, both figures decode as 0 and the same integer division throws DivideByZeroException; the new method returns 0 for any total that is not positive.

I also hold the result between 0 and 1. The contract puts no bounds on either int, so a final blow that leaves bossLife at -50 out of 1000 would otherwise give -0.05, and a life above the total would push a bar past its end. The raw numbers remain available through bossLife and bossTotalLife for anyone who wants them, so the clamp hides nothing.

Existing callers are unaffected: the class names, the nested row names, the roles lists with their element types and all setters remain, and a parameterless construction still works. A caller moves to the shared view only when it chooses to. The comments need a little care, though. The header describes the file as message contracts, so it should now mention that the two interfaces are not contracts, and the note on PlayerInfo should say that a row of either type can be read through the common one, since it currently stops at the list incompatibility.

For tests, the most valuable one serializes a populated instance of each fighting message and compares the bytes with a fixed expected payload, which pins that the views add nothing to the wire. Next, I would run the same assertions against both message types held as IBossBattleFighting: roleCount and GetRole agree with roles, FindRole finds a present id and returns null for an absent one. Finally, the ratio should be checked at 250 of 1000, at a zero total, at a negative life and at a life above the total.

@@ -5,7 +5,8 @@
  * renumbering or reusing a tag breaks peers built against the old numbers, while renaming a
  * property changes nothing on the wire. Both ranking replies list the shared
  * BI_BossBattle_Player_Top_Mes type. The two fighting snapshots each nest their own PlayerInfo
- * with identical tags.
+ * with identical tags. IBossBattleFighting and IBossBattleRole are not contracts: they are
+ * untagged read-only views over those two snapshots and their rows, and never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -86,6 +87,80 @@
     {
     }
 
+    /// <summary>
+    /// Read-only view of one role in a fighting snapshot, implemented by both PlayerInfo types.
+    /// It carries no protobuf attributes, so implementing it leaves their wire layout alone.
+    /// </summary>
+    public interface IBossBattleRole
+    {
+        int roleId { get; }
+        string roleName { get; }
+        int roleDegree { get; }
+        string roleImage { get; }
+        int warshipModelId { get; }
+        int harm { get; }
+        int totalHarm { get; }
+        int harmNO { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a fighting snapshot, whether it was requested or pushed. The rows are
+    /// reached by index because the two roles lists have different element types.
+    /// </summary>
+    public interface IBossBattleFighting
+    {
+        int errorCode { get; }
+        int bossId { get; }
+        int bossLife { get; }
+        int bossTotalLife { get; }
+        int roleCount { get; }
+
+        /// <summary>
+        /// Returns the row itself, not a copy; index runs from 0 to roleCount - 1.
+        /// </summary>
+        IBossBattleRole GetRole(int index);
+    }
+
+    /// <summary>
+    /// Reads that need only the shared view, so they work on either fighting snapshot.
+    /// </summary>
+    public static class BossBattleFightingExtensions
+    {
+        /// <summary>
+        /// Returns the first row with the given roleId, or null when there is none. A row whose
+        /// sender left roleId unset decodes as 0 and is matched by 0.
+        /// </summary>
+        public static IBossBattleRole FindRole(this IBossBattleFighting fighting, int roleId)
+        {
+            for (int i = 0; i < fighting.roleCount; i++)
+            {
+                IBossBattleRole role = fighting.GetRole(i);
+                if (role.roleId == roleId)
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remaining boss life as a fraction from 0 to 1. Gives 0 when bossTotalLife is not
+        /// positive, as in a reply that carries only an errorCode.
+        /// </summary>
+        public static float GetBossLifeRatio(this IBossBattleFighting fighting)
+        {
+            if (fighting.bossTotalLife <= 0 || fighting.bossLife <= 0)
+            {
+                return 0f;
+            }
+            if (fighting.bossLife >= fighting.bossTotalLife)
+            {
+                return 1f;
+            }
+            return (float)fighting.bossLife / fighting.bossTotalLife;
+        }
+    }
+
     [ProtoContract]
     public class GS2C_BossBattle_Clear_CD_Res
     {
@@ -118,7 +193,7 @@
     }
 
     [ProtoContract]
-    public class GS2C_BossBattle_Get_Fighting_Res
+    public class GS2C_BossBattle_Get_Fighting_Res : IBossBattleFighting
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public int bossId { get; set; }
@@ -129,13 +204,25 @@
         /// null; each received element is appended to this instance.
         /// </summary>
         [ProtoMember(5)] public List<PlayerInfo> roles { get; set; } = new List<PlayerInfo>();
+
+        int IBossBattleFighting.roleCount
+        {
+            get { return roles.Count; }
+        }
+
+        IBossBattleRole IBossBattleFighting.GetRole(int index)
+        {
+            return roles[index];
+        }
+
         /// <summary>
         /// This type and GS2C_BossBattle_Notify_Fighting_Res.PlayerInfo are distinct C# types with
         /// the same eight tags and wire types. Bytes of one decode as the other, but an instance of
-        /// one can't go into the other's list.
+        /// one can't go into the other's list. Code that only reads a row can take either as an
+        /// IBossBattleRole.
         /// </summary>
         [ProtoContract]
-        public class PlayerInfo
+        public class PlayerInfo : IBossBattleRole
         {
             [ProtoMember(1)] public int roleId { get; set; }
             [ProtoMember(2)] public string roleName { get; set; }
@@ -224,15 +311,26 @@
     /// differ.
     /// </summary>
     [ProtoContract]
-    public class GS2C_BossBattle_Notify_Fighting_Res
+    public class GS2C_BossBattle_Notify_Fighting_Res : IBossBattleFighting
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public int bossId { get; set; }
         [ProtoMember(3)] public int bossLife { get; set; }
         [ProtoMember(4)] public int bossTotalLife { get; set; }
         [ProtoMember(5)] public List<PlayerInfo> roles { get; set; } = new List<PlayerInfo>();
+
+        int IBossBattleFighting.roleCount
+        {
+            get { return roles.Count; }
+        }
+
+        IBossBattleRole IBossBattleFighting.GetRole(int index)
+        {
+            return roles[index];
+        }
+
         [ProtoContract]
-        public class PlayerInfo
+        public class PlayerInfo : IBossBattleRole
         {
             [ProtoMember(1)] public int roleId { get; set; }
             [ProtoMember(2)] public string roleName { get; set; }
